The update watcher stops following an entity as soon as it has listed it. A site, network or controller that goes from ReadyToStart to InProcess and back to None keeps its first recorded status until the list is next refilled, and one first checked at None never registers a later update. The watcher should follow each update to its end: record every status change, its time and the number of tries, and forget the entity when it returns to None. Refilling from the repositories should keep progress already recorded. The log should show updates beginning, changing and ending.

CheckEntity is where the watcher should learn that something has moved, yet it learns almost nothing. For an entity that is not listed it calls AddNewEntity, which stores a snapshot. For a listed one it returns at once when the stored UpdateStatus is anything but None. When the stored status is None it enters a switch whose ReadyToStart and InProcess cases just break. No branch writes back to the snapshot, so whatever status was stored first stays stored.

Take a site checked three times, with ReadyToStart, then InProcess, then None. Today the first call stores ReadyToStart with TryCounter at 0. The second call returns early because ReadyToStart is not None, and the third returns for the same reason. The update is over, but the entry still says ReadyToStart, with the time at which it was first listed.

The opposite start is no better. A controller first checked at None is listed with a None snapshot. When it comes back as ReadyToStart, the guard lets it through to the switch, the ReadyToStart case breaks, and the snapshot remains None. The beginning of a real update is therefore ignored, and an entity with no update at all sits in a list whose own header describes it as holding entities whose status is not None.

The snapshot class already hints at what is wanted. It carries UpdateDateTime and TryCounter, but the constructor sets them and nothing in the checking path moves them afterwards. I want those two to mean something: the time of the latest status change, and how often the entity has entered InProcess. I put that rule in one small method on TransitionStatus, so a status cannot change without its time and counter changing too. A freshly listed entity goes through the same method, so one that is first seen already InProcess counts as being on its first try.

With that in place the three-step site behaves sensibly. The first call lists it at ReadyToStart with 0 tries. The second moves the record to InProcess, refreshes UpdateDateTime and brings TryCounter to 1. The third removes the record and logs the total time, the last status InProcess and 1 try. If the site instead falls back to ReadyToStart and enters InProcess again, the counter reaches 2, which is exactly the sign of a struggling update that I would want to see.

I considered filling in the empty ReadyToStart and InProcess cases and leaving the rest alone. That does not work, because the early return above the switch shuts out every entity already in an update, and those are the ones that matter. The decision depends on the stored status and the incoming status together, so I compare the two: not listed, finished, unchanged or moved. Any status other than None is treated as part of an update, so a further enum value, should there be one, is followed like the others and not silently dropped.

An entity checked at None that is not listed now stays unlisted. That keeps the list to what it claims to hold and stops it from collecting every idle entity ever checked. The existing debug message about remaining without transition activity is still the right one there, with its text unchanged. It does appear on the first such check, where today it appears only from the second, because the first check currently just adds the None snapshot.

PopulateTransitionData needs attention as well. It clears the list before querying, which does little harm while snapshots are static, but would wipe the start time and try count of every running update once those are maintained. So a refill has to reconcile. Entities loaded from the three repositories go through the same following logic as CheckEntity, and whatever is listed but was not loaded is treated as finished, since the queries select precisely the entities whose status is not None.

Take a network listed at InProcess with TryCounter at 2, and a refill that loads it, still InProcess. Today the list is cleared and a new snapshot is built with TryCounter back at 0 and a fresh UpdateDateTime. Under the new behaviour the statuses match, so the record is left alone, keeps its 2 tries and its times, and only a debug line is written. If the refill loads it at ReadyToStart instead, the record moves there and keeps the count of 2.

The duplicate warning needs a new home. AddNewEntity currently warns and skips when the UID is already in the list. With reconciliation, being listed already is normal on a refill, so that test would warn about healthy entities. What deserves the warning is the same UID being loaded twice in one refill. I track the UIDs loaded so far in a set and keep both the message and the rule that the first one wins. The same set then tells me which records to retire, so it serves both needs.

Removing the clear also changes what a failure leaves behind. If the network query throws, the sites have already been followed, but the retiring step at the end is never reached, so earlier records survive. Today the clear would already have emptied the list. Retiring only after all three loads have succeeded is deliberate: a partial load must not be read as proof that the missing controllers have finished.

Locking becomes necessary too. PopulateTransitionData holds _lockObject, while CheckEntity searches and adds with no lock. Once a check can also remove a record, running alongside a refill is a real hazard to the list, so CheckEntity takes the same lock. The cost is that a check arriving during a refill waits for the queries. I accept that, because letting a check slip in between would allow an older loaded status to overwrite a newer one.

One limit remains. If a caller passes an entity whose new status has probably not been saved yet, and a refill runs at that moment, the queries will not return it and its record is retired as finished. Today's clear discards it in the same situation, and the next check lists it again, but with a fresh start and count. Whether callers save before checking still has to be confirmed. I do not add a grace period for it.

Tests should pin down the sequence ReadyToStart, InProcess, None, ending with no record and one try; a return to InProcess counting a second try; a repeated InProcess changing neither the count nor the time; and None followed by ReadyToStart being listed. For refills I would check that an unchanged entity keeps its count, that an entity absent from all three loads is retired, that a failing query retires nothing, and that a UID loaded twice warns once. Since the records are private, the log lines are probably the easiest thing to assert on. CheckEntity and PopulateTransitionData keep their signatures, so existing calls compile as they do now.

@@ -3,8 +3,8 @@
  * one TransitionStatus snapshot per entity UID. Start builds the single instance, which opens
  * site, network and controller repositories, and fills the list through PopulateTransitionData.
  * Instance then returns that instance, and Close drops it together with its repositories.
- * CheckEntity adds an entity that is not yet listed. For a listed entity it looks at the incoming
- * status only while the stored snapshot status is None.
+ * CheckEntity follows an entity through its update: it lists an entity whose status is not None,
+ * moves the snapshot along with each status change, and drops it once the status is None again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         private ISiteRepository _siteRepository;
 
         /// <summary>
-        /// Snapshot of one entity: its UID, runtime type and update status when it was added.
-        /// UpdateDateTime is taken at construction and TryCounter starts at 0.
+        /// Snapshot of one entity in an update: its UID, name, runtime type and latest status.
+        /// StartDateTime is when it was listed, UpdateDateTime when its status last changed, and
+        /// TryCounter how many times it has entered InProcess.
         /// </summary>
         private class TransitionStatus
         {
@@ -45,7 +46,8 @@
 
             public TransitionStatus()
             {
-                UpdateDateTime = DateTime.Now;
+                StartDateTime = DateTime.Now;
+                UpdateDateTime = StartDateTime;
                 UpdateStatus = UpdateStatusType.None;
                 TryCounter = 0;
             }
@@ -61,6 +63,23 @@
             public UpdateStatusType UpdateStatus { get; set; }
 
             public int TryCounter { get; set; }
+
+            public string EntityName { get; set; }
+
+            public DateTime StartDateTime { get; set; }
+
+            // Methods
+
+            public void MoveTo(UpdateStatusType status)
+            {
+                UpdateStatus = status;
+                UpdateDateTime = DateTime.Now;
+
+                if (status == UpdateStatusType.InProcess)
+                {
+                    TryCounter++;
+                }
+            }
         }
 
         // Constructor
@@ -78,16 +97,10 @@
 
         private void AddNewEntity(IEntityWithNameAndUpdateStatus entity)
         {
-            // A duplicate UID is logged as a warning and skipped, so the first entity added for a
-            // UID keeps its snapshot.
-            if (_entityStatusList.FirstOrDefault(p => p.EntityUID == entity.GetUID()) != null)
-            {
-                _logger.WarnFormat("Unable to add [{0}] to Update Status Watcher", entity.Name);
-                return;
-            }
-
             var entityStatus = CreateTransitionFromEntity(entity);
             _entityStatusList.Add(entityStatus);
+
+            _logger.InfoFormat("The [{0}] is in an update with status {1}", entity.Name, entityStatus.UpdateStatus);
         }
 
         private TransitionStatus CreateTransitionFromEntity(IEntityWithNameAndUpdateStatus entity)
@@ -96,54 +109,97 @@
             {
                 EntityType = entity.GetType(),
                 EntityUID = entity.GetUID(),
-                UpdateStatus = (UpdateStatusType)entity.UpdateStatus,
+                EntityName = entity.Name,
             };
 
+            // An entity first seen InProcess is already on its first try.
+            transitionStatusEntity.MoveTo((UpdateStatusType)entity.UpdateStatus);
+
             return transitionStatusEntity;
         }
 
         public void CheckEntity(IEntityWithNameAndUpdateStatus entity)
         {
-            var entityExists = _entityStatusList.FirstOrDefault(p => p.EntityUID == entity.GetUID());
-
-            if (entityExists == null)
-            {
+            lock (_lockObject)
+            {
+                FollowEntity(entity);
+            }
+        }
+
+        // Callers must hold _lockObject.
+        private void FollowEntity(IEntityWithNameAndUpdateStatus entity)
+        {
+            var newStatus = (UpdateStatusType)entity.UpdateStatus;
+            var transition = _entityStatusList.FirstOrDefault(p => p.EntityUID == entity.GetUID());
+
+            if (transition == null)
+            {
+                // Entities without an update are not listed.
+                if (newStatus == UpdateStatusType.None)
+                {
+                    _logger.DebugFormat("The [{0}] remains without transition activity", entity.Name);
+                    return;
+                }
+
                 AddNewEntity(entity);
-            }
-            else
-            {
-                // Once the stored snapshot has a non-None status, later calls for that UID return
-                // here, whatever status the entity now carries.
-                if (entityExists.UpdateStatus != UpdateStatusType.None) return;
-                // For a stored None snapshot, only an incoming None status produces output, a
-                // debug log line; ReadyToStart and InProcess do nothing.
-                switch ((UpdateStatusType)entity.UpdateStatus)
-                {
-                    case UpdateStatusType.None:
-                        _logger.DebugFormat("The [{0}] remains without transition activity", entity.Name);
-                        break;
-                    case UpdateStatusType.ReadyToStart:
-                        break;
-                    case UpdateStatusType.InProcess:
-                        break;
-                }
-            }
+                return;
+            }
+
+            if (newStatus == UpdateStatusType.None)
+            {
+                FinishTransition(transition);
+                return;
+            }
+
+            // A repeated status is neither a change nor a new try.
+            if (newStatus == transition.UpdateStatus)
+            {
+                _logger.DebugFormat("The [{0}] remains in status {1} since {2}", entity.Name, newStatus, transition.UpdateDateTime);
+                return;
+            }
+
+            var previousStatus = transition.UpdateStatus;
+            transition.MoveTo(newStatus);
+
+            _logger.InfoFormat("The [{0}] moved from status {1} to {2}, tries: {3}",
+                entity.Name, previousStatus, newStatus, transition.TryCounter);
+        }
+
+        private void FollowLoadedEntity(IEntityWithNameAndUpdateStatus entity, HashSet<Guid> loadedUIDs)
+        {
+            // A UID loaded twice in one refill is logged as a warning and skipped, so the first
+            // entity loaded for a UID decides its snapshot.
+            if (!loadedUIDs.Add(entity.GetUID()))
+            {
+                _logger.WarnFormat("Unable to add [{0}] to Update Status Watcher", entity.Name);
+                return;
+            }
+
+            FollowEntity(entity);
+        }
+
+        private void FinishTransition(TransitionStatus transition)
+        {
+            _entityStatusList.Remove(transition);
+
+            _logger.InfoFormat("The [{0}] finished its update after {1}, last status: {2}, tries: {3}",
+                transition.EntityName, DateTime.Now - transition.StartDateTime, transition.UpdateStatus, transition.TryCounter);
         }
 
         public void PopulateTransitionData()
         {
             lock (_lockObject)
             {
-                // The list is rebuilt from scratch on every call, so snapshots added earlier by
-                // CheckEntity are discarded.
-                _entityStatusList.Clear();
+                // Snapshots already listed are kept and brought up to date, so a refill does not
+                // lose the start time and tries of a running update.
+                var loadedUIDs = new HashSet<Guid>();
 
                 // Get All Sites
                 var siteEnities = _siteRepository.Query(p => p.UpdateStatus != (int)UpdateStatusType.None).ToList();
 
                 foreach (var siteEntity in siteEnities)
                 {
-                    AddNewEntity(siteEntity);
+                    FollowLoadedEntity(siteEntity, loadedUIDs);
                 }
 
                 // Get All Networks
@@ -151,7 +207,7 @@
 
                 foreach (var networkEntity in networkEntities)
                 {
-                    AddNewEntity(networkEntity);
+                    FollowLoadedEntity(networkEntity, loadedUIDs);
                 }
 
                 // Get All Controllers
@@ -159,7 +215,16 @@
 
                 foreach (var controllerEntity in controllerEntities)
                 {
-                    AddNewEntity(controllerEntity);
+                    FollowLoadedEntity(controllerEntity, loadedUIDs);
+                }
+
+                // Reached only when all three queries succeeded: whatever they did not return is
+                // no longer in an update.
+                var finishedTransitions = _entityStatusList.Where(p => !loadedUIDs.Contains(p.EntityUID)).ToList();
+
+                foreach (var finishedTransition in finishedTransitions)
+                {
+                    FinishTransition(finishedTransition);
                 }
             }
         }
